The flashlight test for a negative switch angle only checks where the switch ends up after half a second. A switch that wrongly swings the long way round, through 340 degrees, ends in the same place, so the test would still pass. It should fail for that path.

FlashlightSwitchReachesANegativeAngleTheShortWay sets RotationOn to z = -20, presses the toggle, runs the engine for half a second and then asserts that the switch's local rotation is 0 degrees from Euler(0, 0, -20). Its comment says the switch must not go "round through 340 degrees the long way", but no assertion checks the path. A -20 degree rotation and a 340 degree rotation are the same rotation. A switch that reads the target as 340 and climbs from 0 through 1, 2, … up to 340 settles on exactly the rotation the assertion accepts. The test cannot catch the long-way bug it is named after.

To catch it, the direction has to be observed while the switch is still moving. One frame after the press is the natural point. The switch should then sit slightly below zero. The long way would put it slightly above zero. localEulerAngles.z cannot show this on its own, because Unity reports a small negative angle as something just under 360. So I want a small static helper, next to the other hand and frame helpers, that reads a transform's local z angle as a signed value in (-180, 180]. The knob test compares against AngleAxis quaternions at an intermediate frame. That style works there, but a quaternion comparison still cannot tell -1 from 359 after a wrap-around. A signed reading states the sign explicitly.

For the magnitude I reuse the rate the other flashlight test already expects: 100 times SwitchSpeed × Frame degrees per frame. This probably holds for the negative target too, since the toggle should move toward RotationOn at the same speed whichever way it turns. After the first Step, the short way gives a signed z of -(SwitchSpeed × Frame × 100). The long way gives +(SwitchSpeed × Frame × 100), which fails both the sign check and the equality check. I assert the sign separately so the failure message is clear even when the rate is at fault.

The extra Step happens before the half-second run, so the final check now comes one frame later. The comment has to stop saying the target is reached "exactly after half a second" and say it is reached within that time. The final exact-zero assertion stays as it is.

@@ -141,6 +141,16 @@
     {
         hand.Input.FilteredRight = Quaternion.AngleAxis(degrees, axis) * hand.Input.FilteredRight;
         Step();
+    }
+
+    /// <summary>
+    /// Reads a transform's local z Euler angle as a signed value in (-180, 180], so a small turn
+    /// below zero shows as a negative number rather than one just under 360.
+    /// </summary>
+    private static float SignedZ(Transform t)
+    {
+        float z = t.localEulerAngles.z;
+        return z > 180f ? z - 360f : z;
     }
 
     [Fact]
@@ -388,11 +398,17 @@
         LaserLightAttachment laser = Child(_gunObject, "Laser").AddComponent<LaserLightAttachment>();
         InstantFlashlightToggle toggle = Child(laser.gameObject, "Toggle").AddComponent<InstantFlashlightToggle>();
         toggle.SwitchMesh = Child(toggle.gameObject, "Switch").transform;
-        // A target of -20 degrees is reached exactly after half a second, not by going round
-        // through 340 degrees the long way.
+        // A target of -20 degrees is approached through small negative angles, not by going round
+        // through 340 degrees the long way, and is reached within half a second.
         toggle.RotationOn = new Vector3(0f, 0f, -20f);
         _gunObject.SetActive(true);
         toggle.SimpleInteraction(null);
+
+        // After one frame the switch has turned SwitchSpeed × Frame × 100 degrees below zero. A
+        // switch heading the long way would read the same amount above zero instead.
+        Step();
+        Assert.True(SignedZ(toggle.SwitchMesh) < 0f);
+        Assert.Equal(-toggle.SwitchSpeed * Frame * 100f, SignedZ(toggle.SwitchMesh), 2);
 
         Engine.Run(0.5f, Frame);
 
